The report process decides whether its parent is still alive by looking once a minute for a fixed executable name, chosen by platform and by whether the current directory has a bin folder. A live parent under another name gets its report process shut down after a minute, and a dead parent leaves one lingering for up to a minute. Make it follow the process whose ID it was given, whatever its name, and end with code 0 as soon as that process ends, or at startup if it is already gone. Where the system refuses such a wait, a once-a-minute check is still fine.

The watchdog has one question to answer: is the process with the ID flxPID still running? The present tick handler doesn't ask it directly. It first picks an executable name, collects every process with that name, and only then looks for the ID among them. The ID alone already identifies the parent, so the name step can only add ways to be wrong.

The name choice is fragile in itself. On anything but Windows, or whenever a bin folder exists under the current directory, the handler searches for one fixed backend name; otherwise it searches for w3wp. The current directory says little about who launched this process. A Windows worker process that starts the helper in a directory containing bin makes it search for the wrong name.

Take a parent with ID 4312 whose executable is dotnet, on Linux. At the first tick, 60000 milliseconds after startup, the search by fixed name returns nothing or returns processes with other IDs. Either way the handler calls Environment.Exit(0), although process 4312 is healthy and may be waiting for a report. With a lookup by ID, the helper binds to 4312, remembers the name dotnet, and stays up for as long as that process runs.

The second weakness is delay. Suppose the parent is a w3wp that the present search does find, and it ends five seconds after a tick. The handler has just re-enabled the timer, so the helper stays for roughly another 55 seconds, holding its memory and its pipe with nobody left to use them. If the parent is recycled often, several such leftovers can overlap.

A shorter interval would reduce the delay but leave the naming problem, and it would enumerate processes more often for no benefit. Adding more names to the list has the opposite flaw: it covers today's hosts and fails on the next one. What I want is to wait on the process itself. Process.GetProcessById gives me the object and WaitForExit blocks until it ends, which settles both complaints.

I do the lookup in Main, before InicializaPipe runs. If no process has the given ID, there is nobody to serve, so Main returns and the process ends with code 0, the same code the watchdog uses. Today such a helper opens its pipe and sits there until the first tick. This is a difference that someone starting the program by hand with an invented ID notices, and it is the right outcome for a helper that exists only for its parent.

WaitForExit blocks its caller and InicializaPipe never returns, so the wait needs a thread of its own. I make it a background thread, so that it can't keep the process alive if the main thread ever ends. When the wait finishes it calls Environment.Exit(0), as the tick handler does now. A report being produced at that moment is cut off, which the timer also does today, and its only reader is gone anyway.

The wait needs something the name search doesn't: on Windows, the right to open the parent for synchronization. A helper started by its parent probably runs under the same identity and has that right, but I can't assume it for every installation. If opening the process is refused, WaitForExit throws. An exception escaping from that thread would bring the whole helper down, a worse result than the present one, so it has to be caught.

For that case I keep InicializaTimer as a fallback. Its structure is sound: it disables itself during the check so that ticks don't overlap, and re-enables itself only if the parent was found. Only the way it finds the parent changes. It asks for the process with the ID flxPID and compares its name with the one recorded at startup, so no fixed name and no directory test remain.

The name comparison in the fallback is there because of ID reuse. Between two checks a minute apart, the parent could end and the system could give its number to an unrelated program. A check by ID alone would then keep the helper alive indefinitely. Comparing the recorded name catches most of those cases. A new process with both the same ID and the same name would still pass, but that ambiguity exists in the present search too.

I also consider comparing start times, since a true parent must have started before its child. That looks stricter, but it relies on the wall clock. If the clock is set back after the parent starts, the parent appears younger than the helper and a valid launch is rejected. The window between launch and lookup is very short, so I prefer to trust the ID received as the argument.

Two lookups need the same error handling: GetProcessById throws ArgumentException when the ID isn't running, and reading ProcessName can throw InvalidOperationException if the process ends in between. Both mean the same thing here, so BuscaProceso turns them into null. LocalizaPadre and PadreVivo then only interpret the result, and the startup lookup and the fallback check can't drift apart on what counts as gone.

The helper now trusts its argument more than before. If the caller passes the ID of some other live process, the helper follows that one rather than giving up after a minute. That matches the contract, since the argument is defined as the parent's ID. On Linux, I expect the runtime to poll for a process that isn't a child of the waiter, so the end is noticed shortly after it happens rather than at the same instant.

A test should launch a small process with an arbitrary executable name, pass its ID, and confirm that the helper is still alive after more than a minute. It should then end that process and expect the helper to exit with code 0 well before another minute passes. A second case should pass the ID of a process that has already ended and expect an immediate exit with code 0. The refused wait is harder to stage, and needs a parent running under a more privileged account on Windows.

@@ -1,7 +1,8 @@
 /*
  * Renders Crystal Reports for one parent process over a named pipe; the parent's process ID is the
- * first command-line argument. A one-minute timer ends this process once the parent is gone, while
- * the main thread serves pipe connections one at a time, forever. Each connection exchanges
+ * first command-line argument. A background thread waits on the parent and ends this process as
+ * soon as it is gone; where the system refuses that wait, a one-minute timer checks instead.
+ * Meanwhile the main thread serves pipe connections one at a time, forever. Each connection exchanges
  * length-prefixed frames: the pipe name goes out, a JSON request comes in, then a status string
  * and, on success, the report bytes go out.
  */
@@ -17,10 +18,21 @@
     class Program
     {
         /// <summary>
-        /// Parent process ID, set once in Main; the watchdog compares processes against it and the
-        /// pipe loop builds the pipe name from it.
+        /// Parent process ID, set once in Main; the parent is looked up by it and the pipe loop
+        /// builds the pipe name from it.
         /// </summary>
         private static int flxPID;
+
+        /// <summary>
+        /// The parent process, set once by LocalizaPadre; the watch thread waits on it.
+        /// </summary>
+        private static System.Diagnostics.Process pPadre;
+
+        /// <summary>
+        /// Name the parent had at startup; it lets the fallback timer tell the parent from another
+        /// process that later received the same ID.
+        /// </summary>
+        private static string sNombrePadre;
 
         private CrystalDecisions.CrystalReports.Engine.ReportDocument pLastReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
         static void Main(string[] args)
@@ -36,11 +48,52 @@
                 Console.Error.WriteLine("Linea de comandos no válida." + ex.Message);
                 return;
             }
-            // The timer must start first because InicializaPipe never returns; timer ticks run on
-            // pool threads meanwhile.
-            InicializaTimer(); 
+            // With the parent already gone there is nobody to serve, so the process ends here with
+            // code 0, before any pipe exists.
+            if (!LocalizaPadre())
+            {
+                return;
+            }
+            // The watch must start first because InicializaPipe never returns; it runs on its own
+            // thread meanwhile.
+            InicializaVigilancia();
             InicializaPipe();
         }
+        /// <summary>
+        /// Finds the parent by the ID received on the command line, whatever its executable is
+        /// called. Returns false when no such process is running.
+        /// </summary>
+        private static bool LocalizaPadre()
+        {
+            pPadre = BuscaProceso(out sNombrePadre);
+            return pPadre != null;
+        }
+        /// <summary>
+        /// Starts the thread that ends this process, with code 0, as soon as the parent ends.
+        /// </summary>
+        private static void InicializaVigilancia()
+        {
+            System.Threading.Thread hilo = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    pPadre.WaitForExit();
+                }
+                catch (Exception)
+                {
+                    // The system may refuse to open the parent for waiting, for instance when it
+                    // runs under another account; checking by ID needs no such permission.
+                    InicializaTimer();
+                    return;
+                }
+                System.Environment.Exit(0);
+            });
+            hilo.IsBackground = true;
+            hilo.Start();
+        }
+        /// <summary>
+        /// Fallback for a parent that cannot be waited on: checks once a minute that it still runs.
+        /// </summary>
         private static void InicializaTimer()
         {
 
@@ -51,30 +104,7 @@
                 // Disabled during the check so ticks cannot overlap; it is re-enabled at the end
                 // only when the parent was found.
                 _TimerLogOn.Enabled = false;
-                System.Diagnostics.Process[] pro;
-                // Which process name is searched depends on the platform and on a bin folder under
-                // the current directory; among those processes one must then have the ID flxPID,
-                // or the process exits with code 0.
-                if (!OperatingSystem.IsWindows() || System.IO.Directory.Exists(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(),"bin")))
-                {
-                    pro = System.Diagnostics.Process.GetProcessesByName("OBRIVIA.Backend");
-                }
-                else
-                {
-                    pro = System.Diagnostics.Process.GetProcessesByName("w3wp");
-                }
-                if (pro.Length == 0)
-                {
-                    System.Environment.Exit(0);
-                }
-                bool found = false;
-                foreach(System.Diagnostics.Process p in pro)
-                {
-                    if(p.Id == flxPID)
-                    {
-                        found = true;
-                    }
-                }
+                bool found = PadreVivo();
                 if(!found)
                 {
                     System.Environment.Exit(0);
@@ -85,6 +115,40 @@
             _TimerLogOn.Interval = 60000;
             _TimerLogOn.Enabled = true;
 
+        }
+        /// <summary>
+        /// True while the process with the parent's ID runs under the name recorded at startup.
+        /// </summary>
+        private static bool PadreVivo()
+        {
+            string nombre;
+            using (System.Diagnostics.Process p = BuscaProceso(out nombre))
+            {
+                return p != null && nombre == sNombrePadre;
+            }
+        }
+        /// <summary>
+        /// Returns the running process whose ID is flxPID, with its name, or null if there is none.
+        /// </summary>
+        private static System.Diagnostics.Process BuscaProceso(out string nombre)
+        {
+            nombre = null;
+            try
+            {
+                System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(flxPID);
+                nombre = p.ProcessName;
+                return p;
+            }
+            catch (ArgumentException)
+            {
+                // No running process has that ID.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before its name could be read.
+                return null;
+            }
         }
         /// <summary>
         /// Each pass creates a fresh single-instance server, handles exactly one client, closes it,
